When several parts of a formulary response fail to import, the error message keeps only the most recent failure. A later patient formulary failure, or an error that aborts processing, also wipes out what was recorded before it. The message should report every different error from the run, in the order they happened, so support staff can see everything that went wrong. A run with a single error should read exactly as it does today.

The import deliberately carries on after a bad formulary element: the catch inside the loop logs the failure and moves on. But it then assigns `m_sErrorMessage` outright, so each failure replaces the one before. The catch around `LoadPatientFormulary(oc)` does the same, and so does the outer catch that sets `ProcessingErrorType.ProgramError`. The log gets an entry for each element and for the patient load, yet `getErrorMessage` can only return whichever assignment ran last. That misleads most when the causes differ, because fixing the one reported leaves the others to be discovered on a later run.

Take a response where the first element fails with "Arithmetic overflow", the second loads, and the third fails with "Timeout expired". Today the result is only "Error occurs in ProcessFormularyUpdate: Timeout expired". With accumulation it is two lines, the overflow first and the timeout second, each with the same prefix. If only the first element fails, the text is "Error occurs in ProcessFormularyUpdate: Arithmetic overflow" both before and after, so anything that reads a single-error message gets what it gets now.

All three catches build the same string with the same prefix, so I want one private helper that formats the exception and appends it, and all three should go through it. Fixing only the loop would not be enough: a patient formulary failure would still erase the element errors, and so would an exception reaching the outer catch. I considered joining the errors once the loop finishes, but the other two catches would still need their own merging. Keeping the running text in `m_sErrorMessage` means `getErrorMessage` needs no change. The helper leaves `m_ErrorType` alone, so element failures still leave it as it is and the outer catch still sets `ProgramError`.

Plain appending has one drawback. If the database is unavailable, every element probably fails with identical text, and a large response would produce a wall of repeats. I therefore skip a message that is already there. A bare `Contains` on the text could swallow a short error that merely begins a longer one, so I compare with line breaks on both sides. A `SqlException` can carry several lines, and a one-line error equal to the first line of such a message would be skipped, but its wording is still present, so nothing is lost to the reader. The cost is that the message does not say how many elements hit the same error; the log entry per element still does. The combined text is longer than before, so whether the place it is stored has room still has to be checked, though a field meant for message XML probably does.

Tests should pin four cases: one failure giving the unchanged text, two different failures giving two lines in order, two identical failures giving one line, and an element failure followed by a patient formulary failure keeping both. A fifth should make an element fail and then force an exception into the outer catch, checking that both texts survive and that `ErrorType` is `ProgramError`. `ProcessFormularyUpdate_V18` overrides `ProcessInboundMessage`, so its own message handling is unaffected, and the static `LoadPatientFormulary` calls elsewhere behave as before.

@@ -156,9 +156,9 @@
                             {
                                 // don't stop the loop because of an error with one formulary update
                                 Logging.LogError(_logger, string.Format("Failed to import formulary {0} into DB", formularyElement.OuterXml ), formularyE);
-                                // Each failure overwrites the message, so only the last element's
-                                // error is kept; ErrorType stays Ok for these failures.
-                                m_sErrorMessage = string.Format("Error occurs in ProcessFormularyUpdate: {0}", formularyE.Message);
+                                // Each different failure is added to the message, so the errors of
+                                // all elements are kept; ErrorType stays Ok for these failures.
+                                AddErrorMessage(formularyE);
                             }
                             finally { cmd = null; }
                         }
@@ -211,13 +211,13 @@
                             try
                             {
                                 // Patient formularies are refreshed only when the response is not
-                                // "AQ"; a failure here is logged and set as the error message.
+                                // "AQ"; a failure here is logged and added to the error message.
                                 LoadPatientFormulary(oc);
                             }
                             catch (Exception patientFormularyE)
                             {
                                 Logging.LogError(_logger, "Failed to update patient formulary.", patientFormularyE);
-                                m_sErrorMessage = string.Format("Error occurs in ProcessFormularyUpdate: {0}", patientFormularyE.Message);
+                                AddErrorMessage(patientFormularyE);
                             }
                         }
                     }
@@ -227,7 +227,7 @@
             catch (Exception e)
             {
                 // could not process error correctly
-                m_sErrorMessage = string.Format("Error occurs in ProcessFormularyUpdate: {0}", e.Message);
+                AddErrorMessage(e);
                 // Only failures that escape the inner handlers, such as a null eRxOutbound or a
                 // missing header, are classed as ProgramError.
                 m_ErrorType = ProcessingErrorType.ProgramError;
@@ -297,6 +297,27 @@
                 LoadPatientFormulary(objectContext);
             }
         }
+
+        /// <summary>
+        /// Adds the error to the message returned by getErrorMessage, one line per different error
+        /// in the order they occurred; an error whose text is already there is not repeated.
+        /// </summary>
+        private void AddErrorMessage(Exception error)
+        {
+            string newLine = Environment.NewLine;
+            string message = string.Format("Error occurs in ProcessFormularyUpdate: {0}", error.Message);
+            if (string.IsNullOrEmpty(m_sErrorMessage))
+            {
+                m_sErrorMessage = message;
+            }
+            // The line breaks on both sides keep a short error from matching the start of a
+            // longer one on the same line.
+            else if (!(newLine + m_sErrorMessage + newLine).Contains(newLine + message + newLine))
+            {
+                m_sErrorMessage += newLine + message;
+            }
+        }
+
         public string getErrorMessage()
         {
             return m_sErrorMessage;
